Category-type pages do not tell a type with nothing in it apart from a type with a list. If a type is configured but has no valid categories, the page shows a grid with a title and no rows, and the user cannot tell whether the setup is incomplete or the page failed to fill.

Such a page should say in words that the named type has no valid categories, and show no empty grid. When there are categories, the page should state how many above the grid. The "not configured" message, the grid's title and its rows should stay as they are.

The page has three situations to present, but ShowData only separates two. Both the label and the grid take their visibility from the same question, whether categoryType is null. A null type shows the "not configured" label and hides the grid; any other type hides the label and shows the grid. Whether ValidCategories yields anything plays no part in what is visible.

That leaves the middle case badly served. Take a type whose Label is "Severity" and whose ValidCategories is empty. Today noCategories is hidden, titles[0] becomes "Severity", the loop adds nothing, SetData receives an empty array and the grid is made visible. The user gets a heading with nothing under it. Someone setting up timing categories needs to know that the type is there and its list is empty, and the page leaves them to guess.

I want a line of text for every configured type: a sentence naming the type when the list is empty, and a count when it is not. The count comes almost for free, because the rows must be gathered before I can tell whether there are any, and it helps on a long list where the user would otherwise have to count the rows. For the empty "Severity" type the new line reads "Severity has no valid categories." and the grid is hidden. For a type with the categories "Low", "Medium" and "High" it reads "3 valid categories", followed by the same three rows under the same title as now.

The cheapest alternative is to reuse the existing label and swap its text between "not configured" and "no valid categories". I decide against it. That label uses the big font and is created before BuildExtraControls runs, so it sits at the top as a headline for a page with no configuration. A count belongs next to the list it describes. Swapping would also turn a text that is set once at build time into one that every ShowData has to restore. A second label with its own place keeps both simple.

The position needs some care. ViewCategoryTypeView adds its own controls through BuildExtraControls, and the present comment promises that those come before the grid. I create the summary label after that call and just ahead of the grid, so the order becomes extra controls, summary, grid. The promise about extra controls still holds, and the comment has to mention the summary as well. Its text depends on the data, so the build step leaves it unset and ShowData fills it in.

The existing field name becomes a trap once there is a real "no categories" state. noCategories actually means that no type is configured, and a reader would reasonably connect it with the new empty case. Since the field is private, renaming it to notConfigured cannot affect ViewCategoryTypeRelayView or ViewCategoryTypeView, and its message is built from GetName exactly as before. The summary at the top of the file describes only two outcomes, so it has to describe three.

In ShowData the rows need to exist before the visibility decisions, so I move their construction into a small helper that returns an empty list for a null type. The grid's visibility can then rest on rows.Count being above zero. That single condition covers both the null type and the empty type, and for any type with at least one category it gives the same answer as the old check. The titles array is still sized from getColumnCount and still holds null without a type. I keep calling SetTitles and SetData in every case, so a hidden grid holds no rows from an earlier showing.

The wording gets its own helper because it has three forms: none, exactly one, and several. With the single category "Low" the line must read "1 valid category" and not the plural. The helper reads categoryType.Label in the empty form, so it must only run when there is a type; calling it inside the existing null check guarantees that. When there is no type the summary is hidden, so any text left from an earlier showing is never seen, and the next showing with a type overwrites it.

For the subclasses the contract stays the same. GetCategoryType, BuildExtraControls and ShowData keep their signatures, and the override in ViewCategoryTypeView that calls base.ShowData gets the new behaviour without any change of its own. What users will notice is the extra line on every configured page and the missing grid on an empty one. It probably still needs checking that no subclass already shows a count among its extra controls, since that would then appear twice.

A test should pin down the four cases through a small subclass that returns a chosen type: null, an empty list, one category and three. For each it should check which of the two labels and the grid are visible, and the exact summary text where there is one. A further case worth having calls ShowData with three categories and then with an empty type on the same view, to confirm that the count gives way to the sentence and the grid disappears. The reverse order should bring the grid back with its title and rows in the order ValidCategories gives them.

@@ -1,8 +1,9 @@
 /*
  * Base view for category-type pages. A subclass supplies the category type through GetCategoryType
  * and may add controls through BuildExtraControls. When no type is configured, ShowData shows a
- * "not configured" label. Otherwise it shows a one-column grid titled with the type's label, with
- * one row per valid category.
+ * "not configured" label. When the type has no valid category, it shows a line saying so instead of
+ * an empty grid. Otherwise it shows a line with the number of valid categories above a one-column
+ * grid titled with the type's label, with one row per valid category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
 	public abstract class ViewCategoryTypeViewBase<T> : View<SiTiming, SiTimingDatabase, T> where T : DataTableCacheGetSingleton
 	{
-		private Label          noCategories;
+		private Label          notConfigured;
+		private Label          categoriesSummary;
 		private GridNoData     categories;
 
 		protected abstract CategoryType GetCategoryType();
@@ -30,14 +32,17 @@
 
 		protected sealed override void DelayedBuild()
 		{
-			noCategories = new Label(this);
-			noCategories.SetFont(Label.FontType.Big);
+			notConfigured = new Label(this);
+			notConfigured.SetFont(Label.FontType.Big);
 			// The text uses the subclass's GetName, for example "Category Type not configured."
-			noCategories.Text = GetName() + @" not configured.";
+			notConfigured.Text = GetName() + @" not configured.";
 
 			BuildExtraControls();
 
-			// Built after BuildExtraControls, so any extra controls are placed before the grid.
+			// Built after BuildExtraControls, so any extra controls are placed before the summary
+			// and the grid. The summary text depends on the categories, so ShowData sets it.
+			categoriesSummary = new Label(this);
+
 			categories  = new GridNoData(this, 1);
 		}
 
@@ -56,25 +61,24 @@
 		protected virtual void ShowData()
 		{
 			CategoryType categoryType = GetCategoryType();
-			noCategories.Visible = (categoryType == null);
+			List<GridNoData.GridNoDataRow> rows = BuildCategoryRows(categoryType);
+
+			notConfigured.Visible     = (categoryType == null);
+			categoriesSummary.Visible = (categoryType != null);
 
 			// Sized from the grid's column count (1); the title stays null when there is no
 			// category type, and the grid is then hidden.
 			string[] titles = new string[categories.getColumnCount()];
 
-			List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
-
 			if(categoryType != null)
 			{
 				titles[0] = categoryType.Label;
-				foreach(string category in categoryType.ValidCategories)
-				{
-					rows.Add(new GridNoData.GridNoDataRow(new string[] { category }));
-				}
+				categoriesSummary.Text = GetCategoriesSummaryText(categoryType, rows.Count);
 			}
 			categories.SetTitles(titles);
 			categories.SetData(rows.ToArray());
-			categories.Visible = (categoryType != null);
+			// Without rows the summary already says all there is to say, so the grid is hidden.
+			categories.Visible = (rows.Count > 0);
 		}
 
 		/// <summary>
@@ -87,6 +91,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds one row per valid category. The list is empty when there is no category type.
+		/// </summary>
+		private static List<GridNoData.GridNoDataRow> BuildCategoryRows(CategoryType categoryType)
+		{
+			List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
+			if(categoryType != null)
+			{
+				foreach(string category in categoryType.ValidCategories)
+				{
+					rows.Add(new GridNoData.GridNoDataRow(new string[] { category }));
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Describes how many valid categories a configured type has, naming the type if it has none.
+		/// </summary>
+		private static string GetCategoriesSummaryText(CategoryType categoryType, int count)
+		{
+			switch(count)
+			{
+				case 0:
+					return categoryType.Label + @" has no valid categories.";
+				case 1:
+					return @"1 valid category";
+				default:
+					return count + @" valid categories";
+			}
+		}
+
 		protected virtual void BuildExtraControls()
 		{
 		}
